Several account tests claim more than they check. The sign-up test says a wrong email is refused, but only looks for the error text: nothing shows that the user was not stored anyway. The namesake check in the login test would still pass if the second sign-up overwrote the first user's password. If ForgotPassword ever stopped redirecting, the follow-up request would fetch the login form and fail with a misleading message. The wrong-password check never confirms the "no redirect" its comment promises. The tests should prove each of these outcomes so that regressions in sign-up and login show up clearly.

The sign-up test signs up a valid user, then sends two invalid sign-ups. For the one with an empty name it checks three things: status 200, the error text "This must be Your Name", and that ForgotPassword on the refused email leads to a page saying "Email not exist!". That last step is what proves nothing was stored. The second invalid sign-up has a unique name and the email "no email", and only its body is checked for "This must be a valid email address". Nothing there shows whether a user with that name and the password "secret" ended up in the database. A controller that shows the error but saves the row anyway would pass, although the test name promises that such a sign-up is refused.

The ForgotPassword step has its own weakness. It passes `forgot.Headers.Location` straight to `GetStringAsync`. If ForgotPassword answered without a redirect, that argument would be null, and the client would probably request its base address and get the login form. The assertion would then fail on a missing "Email not exist!" and point at the wrong cause. An explicit check that a Location exists, placed before the request, makes that failure say what really happened.

In the login test, the wrong-password case checks status 200 and "<h1>Login</h1>". The comment says there is "no redirect", but the Location header is never checked. Status 200 already rules out a 302, so this is a small tightening that makes the comment an actual assertion.

The namesake block has the largest gap. A second client signs up with the same name, a fresh email and the password "other". The sign-up response is thrown away, and the only check is that logging in with the name and "other" reaches /Home/home. That holds whether sign-up added a second user or overwrote the first user's password with "other". The comment says sign-up "accepts a name that is already taken", and only a check that the original password still works can tell those two cases apart. Without it the test would pass on a real data-loss bug.

For the wrong email I keep the generated name in a variable and try to log in with it and "secret" from a fresh `Site.Visitor()`. The name comes from `Site.Unique`, so no other test can have stored it. A redirect would therefore mean the refused user was saved. I expect the login page back: status 200, no Location, and "<h1>Login</h1>". I use a fresh client because the test's own client is already logged in as the valid user at that point, and I do not want that session to affect how "/" answers. I also add a status 200 check on the refused sign-up, to match the empty-name case. I considered reusing ForgotPassword with "no email" as the proof instead. But an invalid address probably never reaches the lookup in a meaningful way, while the unique name makes login a clean probe.

For the namesake I store the sign-up response and assert that it has a Location. The comment beside the empty-name case says SignUp expects a redirect on success, so an accepted sign-up should have one. Then a new client logs in with `user.name` and `user.password` and must land on /Home/home. I also send a password that belongs to neither user, before the successful login on that same client so no session interferes, and expect the login page with status 200. That guards against a login that only matches on the name once two rows share it. I will update the comment so it says that both passwords work and a third does not.

I leave the admin redirects, the first login after sign-up, and the home-page form check alone. They already assert exactly what their comments say. I do not loosen any check. Every existing assertion stays, and the new ones only narrow what counts as passing.

Take the wrong email as an example. Today a sign-up with name "user…", email "no email" and password "secret" passes as long as the error text appears, even if the row is saved. With the new checks, a saved row makes the later login answer with Location "/Home/home". `Assert.Null` on that header then fails, and the failure shows the refusal was only cosmetic. For the namesake, a sign-up that replaced the first password with "other" passes today. Under the new lines the login with `user.password` returns the login page, so its Location is null rather than "/Home/home", and the Equal assertion fails.

These tests now pin down four things: a rejected sign-up stores nothing, ForgotPassword redirects, a wrong password never redirects, and a second sign-up under a taken name leaves the first account usable while still refusing unrelated passwords.

@@ -40,10 +40,22 @@
         // ForgotPassword on the refused email shows that nothing was stored: the page it redirects
         // to says the email does not exist.
         var forgot = await client.Post("Home/ForgotPassword", ("email", email));
+        // Without a Location the request below would go to the base address and fail on the login
+        // form, hiding that ForgotPassword gave no redirect at all.
+        Assert.NotNull(forgot.Headers.Location);
         Assert.Contains("Email not exist!", await client.GetStringAsync(forgot.Headers.Location));
 
-        var wrong = await client.Post("Home/Signup", ("name", Site.Unique("user")), ("email", "no email"), ("password", "secret"));
+        var wrongName = Site.Unique("user");
+        var wrong = await client.Post("Home/Signup", ("name", wrongName), ("email", "no email"), ("password", "secret"));
+        // A wrong email gets the sign-up form back with status 200, just like an empty name.
+        Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
         Assert.Contains("This must be a valid email address", await wrong.Content.ReadAsStringAsync());
+        // The name is unique, so if the refused user had been stored anyway, logging in with it
+        // would redirect. A client that is not logged in must get the login page back instead.
+        var stored = await Site.Visitor().Post("", ("name", wrongName), ("password", "secret"));
+        Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
+        Assert.Null(stored.Headers.Location);
+        Assert.Contains("<h1>Login</h1>", await stored.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -55,6 +67,7 @@
         var wrong = await client.Post("", ("name", user.name), ("password", "wrong"));
         Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
         // A wrong password shows the login page again with status 200 and no redirect.
+        Assert.Null(wrong.Headers.Location);
         Assert.Contains("<h1>Login</h1>", await wrong.Content.ReadAsStringAsync());
 
         // This client has signed up but has not logged in yet, so both admin pages send it back to
@@ -69,9 +82,20 @@
         Assert.Contains("<h1>Welcome</h1>", await client.GetStringAsync("Home/home"));
 
         var namesake = Site.Visitor();
-        // Sign-up accepts a name that is already taken if the email differs, and logging in with
-        // that name and the new password still reaches Home/home.
-        await namesake.Post("Home/Signup", ("name", user.name), ("email", Site.Unique("namesake") + "@mail.example"), ("password", "other"));
+        // Sign-up accepts a name that is already taken if the email differs: it redirects instead
+        // of showing the form again, and logging in with that name and the new password still
+        // reaches Home/home.
+        var second = await namesake.Post("Home/Signup", ("name", user.name), ("email", Site.Unique("namesake") + "@mail.example"), ("password", "other"));
+        Assert.NotNull(second.Headers.Location);
         Assert.Equal("/Home/home", (await namesake.Post("", ("name", user.name), ("password", "other"))).Headers.Location?.OriginalString);
+
+        // The second sign-up adds a user rather than overwriting the first, so a password that
+        // belongs to neither is still refused, and the first password still logs in.
+        var first = Site.Visitor();
+        var neither = await first.Post("", ("name", user.name), ("password", "wrong"));
+        Assert.Equal(HttpStatusCode.OK, neither.StatusCode);
+        Assert.Null(neither.Headers.Location);
+        Assert.Contains("<h1>Login</h1>", await neither.Content.ReadAsStringAsync());
+        Assert.Equal("/Home/home", (await first.Post("", ("name", user.name), ("password", user.password))).Headers.Location?.OriginalString);
     }
 }
